An identifier node that has no usable text shows up in the GUI as the bare word "Identifier" followed by a dangling space. It looks like a rendering fault, and nothing tells the reader that the name itself is absent. This happens when the node's text is null, empty or only white space.

Such a node should display as "Identifier (no name)", so that an incomplete syntax tree can be read at a glance. Identifiers with real text must display exactly as they do today, and the Text value must keep returning whatever was stored. The documentation should say when this applies.

DisplayText on Identifier is one expression today: the literal "Identifier " joined to the text field. That reads well when there is a name and badly when there is none. String concatenation treats null as empty, so a node without text yields the literal alone, trailing space included. The comment above the return describes exactly that outcome, but describing it does not make it useful to someone looking at a tree in the GUI.

The state is easy to reach. The parameterless constructor has an empty body, and the constructor that takes only a TextRange just hands the range to the base class. Both leave the text field null until somebody assigns Text. A parser recovering from a half-typed statement may well build nodes like this, though which paths really do so still has to be checked. The class permits the state through its public constructors, so its label ought to cope with it.

Concrete values make the difference clear. For an identifier created with the text "count", the present expression gives "Identifier count", and the new code gives the same string. For one created with the parameterless constructor, the present result is "Identifier " with its eleventh character a space, while the new result is "Identifier (no name)". For a text of three spaces, the present result is the word followed by four spaces, which on screen cannot be told from the null case, and the new result is again "Identifier (no name)".

The white-space case is why I don't stop at testing for null or empty. What matters is whether a reader can see a name, and a run of blanks is as invisible as nothing at all. I test with Trim and a length comparison, which is plain string functionality that works on any framework version this control might target. The trimmed value serves the test only. Text that has visible characters plus surrounding blanks is still joined on untouched, so a label for " count" keeps both of its spaces.

The tempting alternative is to repair the data instead of the label, by turning null into an empty string or the marker when the text is stored. An empty string would not help, since the label would still end in a dangling space. Storing the marker would be worse, because Text is read by other nodes. A function call builds its own label as "Call to Function " plus the Text of its name, a variable declaration does something similar, and a function declaration appends the Text of its name to a builder. A placeholder there would pass for a real name. So Text keeps returning the field as it is, and only DisplayText interprets it.

Another option is to drop the trailing space and return just "Identifier". That is tidier, but it still leaves the reader guessing whether the name is missing or the view simply doesn't show names. A parenthesised marker states the fact. Parentheses are probably not legal inside an identifier of this language, so the marker should not be confused with a real name.

I put the rule in a small private property, HasName, beside DisplayText. It keeps the display code to a choice between two strings and gives the white-space decision one place to be explained. I keep it private because nothing outside this class needs the answer for this fix, and a public member would be a commitment that nobody has asked for. The prefix and the marker become private constants, so both branches share the same leading word and space and cannot drift apart.

The comments need care as well. The remark in DisplayText about a null text giving "Identifier " becomes false, so it has to go. The two constructors that leave the text unset should say so, because that is where the unnamed state begins. The text parameter and the Text property should say that null, empty and blank values are accepted and how they are displayed. That spares the next reader from concluding that the marker is ever stored in the node.

The one thing a caller can notice is the string DisplayText returns for a node without a visible name. Code that compares that label with "Identifier " exactly would stop matching, but the label is documented as being for the GUI, so I consider such a dependency unlikely. No exception is introduced: null is tested before Trim is called, and the order of the two conditions matters for that reason.

A test should pin down the label for null, for an empty string, for blanks only and for an ordinary name such as "count". It should also check that Text still returns null after the parameterless constructor and still returns the blanks when blanks were supplied, since that is what keeps the other nodes' labels as they are. A last case worth having is a node that starts without text and has Text set afterwards: its label should change from "Identifier (no name)" to the ordinary form, because the label is computed on every read.

@@ -9,6 +9,10 @@
 	{
 
 		//Private
+		// Both forms of the display text start with the same prefix.
+		private const string DisplayTextPrefix = "Identifier ";
+		// Shown in place of the name only; it is never stored as the text of a node.
+		private const string UnnamedDisplayText = "(no name)";
 		private string text;
 		
 		//Protected
@@ -18,7 +22,10 @@
 		/// <summary>
 		/// Initializes a new instance of the Identifier class. 
 		/// </summary> 
-		/// <param name="text">The identifier text.</param> 
+		/// <param name="text">
+		/// The identifier text. A null, empty or blank text is kept as it is, and the node is
+		/// then displayed as having no name.
+		/// </param> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
 		public Identifier(string text, TextRange textRange) : this(textRange) {
 			// Runs after the chained constructor has recorded the text range.
@@ -29,6 +36,7 @@
 		/// Initializes a new instance of the Identifier class. 
 		/// </summary> 
 		public Identifier() {
+			// The text stays null until Text is set, so the node is displayed as having no name.
 		}
 		
 		/// <summary>
@@ -36,6 +44,8 @@
 		/// </summary> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
 		public Identifier(TextRange textRange) : base(textRange) {
+			// Only the range is known here. Unless a text is supplied afterwards, the node is
+			// displayed as having no name.
 		}
 
 		/// <summary>
@@ -64,6 +74,10 @@
 		/// Gets or sets the associated text of the identifier.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value>
+		/// <remarks>
+		/// The value is returned exactly as it was stored and can be null, empty or blank.
+		/// The marker that <see cref="DisplayText"/> shows for a missing name never appears here.
+		/// </remarks>
 		public string Text {
 			get {
 				return this.text;
@@ -78,11 +92,31 @@
 		/// Gets the display text for this node. Used by the GUI.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value> 
+		/// <remarks>
+		/// An identifier whose text is null, empty or only white space is displayed as
+		/// "Identifier (no name)", so that an incomplete node can be recognized in a tree.
+		/// </remarks>
 		public override string DisplayText {
 			get {
-				// Reads the field directly; a null text gives "Identifier ", because string
-				// concatenation treats null as empty.
-				return "Identifier " + this.text;
+				if (!this.HasName)
+					return DisplayTextPrefix + UnnamedDisplayText;
+
+				// The text is shown as stored, including any surrounding white space.
+				return DisplayTextPrefix + this.text;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the text contains anything that a reader can see.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text has at least one character that is not white space;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		private bool HasName {
+			get {
+				// Trimming is for the test only; the stored text is not changed.
+				return (this.text != null) && (this.text.Trim().Length > 0);
 			}
 		}
 	}
